Pruning the recent-workspace list from the options panel gives no feedback. After the clean-up dialog is confirmed, nothing says how many entries went, and an empty selection is saved as if something changed. Users should see what happened either way.

The remove-button handler opens the clean-up dialog on `CATSCMBase.WsMRU.Instance.ScmWsRU`. When `ShowDialog` returns true, it walks `cleanListWindows.ObjectToRemove`, removes each entry from the list and calls `CATSCMBase.WsMRU.Instance.Save()` once. The handler is silent throughout. The user confirms the dialog and the options panel looks exactly as before. They cannot tell whether anything was pruned. If they confirm without ticking anything, the code still saves a list that has not changed.

I want a small report after a confirmed clean-up. I count the entries taken from `ObjectToRemove` inside the existing loop. If the count is zero, I tell the user nothing was selected and return before `Save()`, because there is nothing to persist. Otherwise I save as today and then show a message with the number removed. The loop is already there, so counting in it avoids a second pass over `ObjectToRemove`. That matters because I do not know its exact collection type. `MessageBox` comes from `System.Windows`, which is already imported, and `string.Format` comes from `System`, so no new using is needed. The two messages share a caption, which I keep in a private constant beside `_customPage` so the wording stays in one place.

The cancelled path does not change. When `ShowDialog` yields null or false, the whole block is skipped: nothing is removed, nothing is saved and no message appears, so the existing comment about cancellation stays true. The count is the number of entries the user chose, not a value returned by `Remove`. I do not rely on what `Remove` returns, and the entries come from the same list, so the two numbers should match. The order of removal and a single save stays as the comment describes. A test should pin three cases: two chosen entries give two removals, one save and a message saying "2 workspace(s) removed"; zero chosen gives no save and the "No workspace was selected" message; cancel gives neither.

For example, today ticking two workspaces and pressing OK removes both, saves, and shows nothing. With the change, it removes both, saves, then reports "2 workspace(s) removed from the recent list.". Pressing OK with nothing ticked currently calls `Save()` on an unchanged list. Now it skips the save and says the list is unchanged.

@@ -18,6 +18,9 @@
     public partial class AdlProviderOptionControl
     {
         private ADLProviderOptions _customPage;
+
+        // Caption of the message boxes reporting the outcome of the MRU clean-up.
+        private const string MruCleanCaption = "Recent workspaces";
 
         public AdlProviderOptionControl()
         {
@@ -77,12 +80,21 @@
             // MRU list is neither modified nor saved.
             if (shouldRefresh.GetValueOrDefault(false))
             {
+                int removedCount = 0;
                 foreach (CATSCMBase.WsOpenInfo info in cleanListWindows.ObjectToRemove)
                 {
                     CATSCMBase.WsMRU.Instance.ScmWsRU.Remove(info);
+                    removedCount++;
+                }
+                // Nothing was chosen: the list is unchanged, so there is nothing to persist.
+                if (removedCount == 0)
+                {
+                    MessageBox.Show("No workspace was selected; the recent list is unchanged.", MruCleanCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
                 }
                 // Persists the list once, after all the chosen entries have been removed.
                 CATSCMBase.WsMRU.Instance.Save();
+                MessageBox.Show(string.Format("{0} workspace(s) removed from the recent list.", removedCount), MruCleanCaption, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
